Opening or closing the hand of cards takes a moment, and requests made during that time are handled badly. Asking again for the movement already under way repeats it: the popup goes onto or comes off the keyboard stack twice, and its completion event fires twice. Asking for the opposite is silently lost, so the panel ends up in the wrong state. The cards button can also start blinking while the panel is opening. Repeated requests should have no effect, the latest opposite request should be honoured once the current movement finishes, and blinking should not start mid-movement.

ShowCards and HideCards are both guarded by IsCardsVisible alone. That property changes only in ShowCardsComplete and HideCardsComplete, when a slide has finished, so for the whole length of a slide it still describes the state the panel is leaving. The guards therefore answer the question "where was the panel?" when they need to answer "where is it, and where is it heading?". Every problem here follows from that gap.

The repeated request is the first symptom. If ShowCards is called twice while the panel is opening, IsCardsVisible is false both times, so both calls get past the guard. Each one calls PushViewToStack and begins a slide, and each slide ends in ShowCardsComplete, which raises CardsShowComplete. HideCards has the same shape: two calls during closing both see true, both call PopViewFromStack, and CardsHideComplete arrives twice. An unbalanced push probably leaves a stale entry for the escape key to act on later.

The opposite request is the second symptom, and it fails in the other direction. HideCards during an opening slide sees IsCardsVisible as false and does nothing at all. The panel then finishes opening and stays open although the last thing anyone asked for was to close it. ShowCards during a closing slide is lost in the same way, because the property still reads true. GameplayView calls both methods and also tests IsCardsVisible itself, so a fast click or a game event that lands mid-slide can plausibly reach either case.

One tempting fix is to flip IsCardsVisible at the start of a slide instead of the end. I reject that, because the property is public and GameplayView reads it; its present meaning is "the last slide has finished in this state", and moving the moment it changes would quietly alter decisions made outside this class. I keep the property exactly as it is and record the movement separately, in a small private enum with None, Showing and Hiding.

The other design choice is what to do with an opposite request. Reversing at once would feel a little snappier, but it means abandoning a slide whose completion event never fires. GameplayView subscribes to both CardsShowComplete and CardsHideComplete, and probably continues its own flow from them. I prefer to let the running slide finish, raise its event as usual, and only then start the held one. Every slide that starts still gets exactly one completion, and the cost is a short wait.

The decision goes into one method, TryBeginSlide, which both public methods use as their guard. While a slide runs it always returns false, and it updates the held request: the opposite direction is stored, and the running direction clears whatever was stored. When nothing runs it drops any held request, returns false if the panel is already where the caller wants it, and otherwise marks the slide as running and returns true. The bodies behind the guards keep their shape, so a slide started from rest pushes or pops the view as it does now.

Take two ShowCards calls in a row from a closed panel. Under the present lines IsCardsVisible is false for both, giving two pushes and two CardsShowComplete events. Under the new lines the first call finds RunningSlide at None and the panel not visible, sets RunningSlide to Showing and proceeds. The second finds Showing already running, leaves PendingSlide at None and returns false. The outcome is one push and one event.

Now take ShowCards followed by HideCards before the panel has opened. Today the second call is dropped and the panel stays open. With the new lines PendingSlide becomes Hiding. When ShowCardsComplete runs, it clears RunningSlide, sets IsCardsVisible to true, raises CardsShowComplete and then starts the held slide. HideCards now passes its guard, pops the view, and CardsHideComplete follows at the end. If ShowCards is called once more before the opening ends, PendingSlide returns to None and the panel simply stays open.

The order inside the completion methods matters. RunningSlide has to be None before the event is raised, because a subscriber may ask for the opposite slide from inside its handler, which works today and must keep working. The held request has to start after the event, so subscribers see the completed state before the next movement begins. If a handler already started the same slide that was held, TryBeginSlide has cleared the held request by then, and nothing starts twice. A handler that asks for the state just reached also cancels a held request, which fits the rule that the latest request wins.

The blink setter needs attention because it tries to ask the same question by another route. It checks HOTween.IsTweening on this component's own transform, whereas the slide probably moves the cards container beneath it, so that check does not notice a slide. As a result, setting the flag to true while the panel is opening starts the highlight and the pointer animation immediately, although the comment above the setter promises to wait. RunningSlide gives it a direct answer.

Simply swapping that check into both branches would introduce a new fault. GameplayView sets the flag to false, and it may do so right after asking for the cards. If that were only stored during an opening slide, ShowCardsComplete would see a false flag, skip its stop call, and leave the button blinking over an open panel. So switching off still takes effect at once whenever IsCardsVisible is false, as it does today, and only switching on waits for the slide to end. While the panel is visible or closing, either value is still just stored.

The start and stop pairs for the button appear in the setter and again in both completion methods. Since I am changing the setter's condition and touching both completion methods anyway, I put the pair behind one private method taking a bool. The completion methods keep their conditions on ShouldCardsButtonBlinkWhenClosed: opening stops blinking only when the flag is set, and closing restarts it only then. The button's colour tweens keep their targets and values.

The new state carries one risk I want to name. RunningSlide returns to None only through the two completion methods, so a slide killed from elsewhere before it completes would leave later requests held indefinitely. Today such a slide would leave IsCardsVisible at its old value, and another call could start afresh. Probably nothing outside kills the container's tweens, but that still has to be checked. The comments that explain the guards through IsCardsVisible also need rewording, since the property alone no longer decides.

A test should pin the counts and the order rather than the timing. Two opening requests from rest should give one push and one CardsShowComplete; closing during opening should give CardsShowComplete, then CardsHideComplete, and a panel with IsCardsVisible false; opening, closing and opening again within a single slide should end open with no CardsHideComplete. The mirrored cases starting from an open panel deserve the same checks. For the button, setting the flag to true mid-opening should start nothing, and setting it to false mid-opening should stop blinking immediately.

@@ -4,7 +4,8 @@
  * HOTween while fading a backdrop and recoloring the cards button. Each card's CardController
  * reports clicks, discard completions and add completions through events, and this component
  * forwards them to its own subscribers. ShowCards and HideCards push and pop this popup on the
- * keyboard input manager's stack. IsCardsVisible changes only when a slide tween completes. During
+ * keyboard input manager's stack. IsCardsVisible changes only when a slide tween completes. One
+ * slide runs at a time; an opposite request made meanwhile is held and starts when it ends. During
  * an add animation a click blocker stays enabled until every new card reports completion.
  */
 namespace BrassUnity
@@ -50,6 +51,19 @@
         /// and the first card's centre.
         /// </summary>
         private readonly float CardWidth = 126f;
+        /// <summary>
+        /// The slide now moving the container, and the opposite one asked for while it runs; None
+        /// when there is no such slide.
+        /// </summary>
+        private CardsSlide RunningSlide = CardsSlide.None;
+        private CardsSlide PendingSlide = CardsSlide.None;
+
+        private enum CardsSlide
+        {
+            None,
+            Showing,
+            Hiding
+        }
         
         public delegate void CardClickedHandler(GameObject card);
         /// <summary>
@@ -95,41 +109,33 @@
                 return this.shouldCardsButtonBlinkWhenClosed;
             }
 
-            // The blink change is applied at once only while the panel is closed and no tween
-            // targets this object's transform; otherwise the flag is just stored, and
-            // ShowCardsComplete and HideCardsComplete act on it later.
+            // Switching off is applied at once while the panel is closed or still opening, because
+            // ShowCardsComplete stops the blinking only when the flag is set. Switching on is
+            // applied at once only while the panel is closed and no slide runs; otherwise the flag
+            // is just stored, and HideCardsComplete acts on it later.
             set
             {
                 this.shouldCardsButtonBlinkWhenClosed = value;
-                if ( this.shouldCardsButtonBlinkWhenClosed )
+                if ( !this.IsCardsVisible && ( !value || this.RunningSlide == CardsSlide.None ) )
                 {
-                    if ( !this.IsCardsVisible && !HOTween.IsTweening( this.gameObject.transform ) )
-                    {
-                        this.CardsButton.GetComponentInChildren<ButtonHighlightComponent>().StartBlinking( );
-                        this.CardsButton.GetComponentInChildren<DelayedPointerAnimation>().StartDelayedPointerAnimation( );
-                    }
+                    this.SetCardsButtonBlinking( value );
                 }
-                else
-                {
-                    if ( !this.IsCardsVisible && !HOTween.IsTweening( this.gameObject.transform ) )
-                    {
-                        this.CardsButton.GetComponentInChildren<ButtonHighlightComponent>().StopBlinking( );
-                        this.CardsButton.GetComponentInChildren<DelayedPointerAnimation>().StopDelayedPointerAnimation( );
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Stays at its old value while a slide runs, so the guards in ShowCards and HideCards see
-        /// the previous state until the tween finishes.
+            }
+        }
+
+        /// <summary>
+        /// Stays at its old value while a slide runs, so it does not tell alone whether a slide may
+        /// start; TryBeginSlide also looks at the running one.
         /// </summary>
         public bool IsCardsVisible { get; set; }
         
+        /// <summary>
+        /// Starts nothing when the panel is open or already opening. While it is closing, the
+        /// request is held and the panel opens again after CardsHideComplete.
+        /// </summary>
         public void ShowCards()
         {
-            if ( !this.IsCardsVisible )
+            if ( this.TryBeginSlide( CardsSlide.Showing ) )
             {
                 // Make keyboard pop up this view when pressing esc
                 this.KeyboardInputManager.PushViewToStack( this );
@@ -154,9 +160,13 @@
             }    
         }
 
+        /// <summary>
+        /// Starts nothing when the panel is closed or already closing. While it is opening, the
+        /// request is held and the panel closes again after CardsShowComplete.
+        /// </summary>
         public void HideCards()
         {
-            if ( this.IsCardsVisible )
+            if ( this.TryBeginSlide( CardsSlide.Hiding ) )
             {
                 // take the control from the keyboard input manager by poping this view from the stack
                 this.KeyboardInputManager.PopViewFromStack( this );
@@ -490,40 +500,98 @@
         /// <summary>
         /// Runs on slide-in completion: marks the panel visible, stops any blinking and tweens the
         /// button to the open look (icon transparent, red text, text icon visible) before raising
-        /// CardsShowComplete.
+        /// CardsShowComplete. A held request to close starts after the event.
         /// </summary>
         private void ShowCardsComplete()
         {
+            this.RunningSlide = CardsSlide.None;
             this.IsCardsVisible = true;
             if ( this.ShouldCardsButtonBlinkWhenClosed )
             {
-                this.CardsButton.GetComponentInChildren<ButtonHighlightComponent>().StopBlinking( );
-                this.CardsButton.GetComponentInChildren<DelayedPointerAnimation>().StopDelayedPointerAnimation( );
+                this.SetCardsButtonBlinking( false );
             }
             HOTween.To( this.CardsButtonIcon.GetComponent<tk2dSprite>(), GameUIProperties.IconFadeTime, new TweenParms( ).Prop( "color", GameUIProperties.TransparentColor, false ).Ease( EaseType.EaseInOutQuad ) );
             HOTween.To( this.CardsButtonText.GetComponent<tk2dTextMesh>(), GameUIProperties.IconFadeTime, new TweenParms( ).Prop( "color", GameUIProperties.RedTextColor, false ).Ease( EaseType.EaseInOutQuad ) );
             HOTween.To( this.CardsButtonTextIcon.GetComponent<tk2dSprite>(), GameUIProperties.IconFadeTime, new TweenParms( ).Prop( "color", GameUIProperties.NormalColor, false ).Ease( EaseType.EaseInOutQuad ) );
             
             this.CardsShowComplete( );
+            this.StartPendingSlide( );
         }
 
         /// <summary>
         /// Mirror of ShowCardsComplete, called only after the hide sequence's trailing pause. It
-        /// restores the closed colors and restarts blinking if the flag is set.
+        /// restores the closed colors and restarts blinking if the flag is set. A held request to
+        /// open starts after CardsHideComplete.
         /// </summary>
         private void HideCardsComplete()
         {
+            this.RunningSlide = CardsSlide.None;
             this.IsCardsVisible = false;
             if ( this.ShouldCardsButtonBlinkWhenClosed )
             {
-                this.CardsButton.GetComponentInChildren<ButtonHighlightComponent>().StartBlinking( );
-                this.CardsButton.GetComponentInChildren<DelayedPointerAnimation>().StartDelayedPointerAnimation( );
+                this.SetCardsButtonBlinking( true );
             }
             HOTween.To( this.CardsButtonIcon.GetComponent<tk2dSprite>(), GameUIProperties.IconFadeTime, new TweenParms( ).Prop( "color", GameUIProperties.NormalColor, false ).Ease( EaseType.EaseInOutQuad ) );
             HOTween.To( this.CardsButtonText.GetComponent<tk2dTextMesh>(), GameUIProperties.IconFadeTime, new TweenParms( ).Prop( "color", GameUIProperties.TransparentColor, false ).Ease( EaseType.EaseInOutQuad ) );
             HOTween.To( this.CardsButtonTextIcon.GetComponent<tk2dSprite>(), GameUIProperties.IconFadeTime, new TweenParms( ).Prop( "color", GameUIProperties.TransparentColor, false ).Ease( EaseType.EaseInOutQuad ) );
 
             this.CardsHideComplete();
+            this.StartPendingSlide( );
+        }
+
+        /// <summary>
+        /// Returns true when the caller must start the given slide, which is then marked as
+        /// running. While a slide runs, the opposite direction is held and the running direction
+        /// drops a held request, so the latest request wins.
+        /// </summary>
+        private bool TryBeginSlide( CardsSlide slide )
+        {
+            if ( this.RunningSlide != CardsSlide.None )
+            {
+                this.PendingSlide = slide == this.RunningSlide ? CardsSlide.None : slide;
+                return false;
+            }
+
+            this.PendingSlide = CardsSlide.None;
+            if ( this.IsCardsVisible == ( slide == CardsSlide.Showing ) )
+            {
+                return false;
+            }
+
+            this.RunningSlide = slide;
+            return true;
+        }
+
+        /// <summary>
+        /// Called last in both completion methods, so subscribers have seen the finished slide
+        /// before the held one begins.
+        /// </summary>
+        private void StartPendingSlide()
+        {
+            CardsSlide slide = this.PendingSlide;
+            this.PendingSlide = CardsSlide.None;
+            if ( slide == CardsSlide.Showing )
+            {
+                this.ShowCards( );
+            }
+            else if ( slide == CardsSlide.Hiding )
+            {
+                this.HideCards( );
+            }
+        }
+
+        private void SetCardsButtonBlinking( bool shouldBlink )
+        {
+            if ( shouldBlink )
+            {
+                this.CardsButton.GetComponentInChildren<ButtonHighlightComponent>().StartBlinking( );
+                this.CardsButton.GetComponentInChildren<DelayedPointerAnimation>().StartDelayedPointerAnimation( );
+            }
+            else
+            {
+                this.CardsButton.GetComponentInChildren<ButtonHighlightComponent>().StopBlinking( );
+                this.CardsButton.GetComponentInChildren<DelayedPointerAnimation>().StopDelayedPointerAnimation( );
+            }
         }
 
         private void UpdateCardsPositionsComplete()
